The local session API tests only check the agent when every step goes right, plus a few malformed requests. Nothing checks that the agent holds its ground when a step comes out of order or breaks the applied policy. That means a tenant select before any policy, a tenant or certificate fingerprint the policy does not list, an expired certificate, a shift longer than the policy's cap, or a probe or second end against a session that is not live. Each of these should be refused and should leave the agent's phase where it was, and the suite should say so.

The test class drives the agent through its phases with one helper, `StartMockSessionAsync`. It applies `MockPolicy()`, selects the one tenant, selects the one certificate, and starts a 30-minute session. It asserts the expected phase or result code after each step. The other tests cover the happy path end to end, the browser-auth context, health, and a group of malformed requests: an old schema version, a missing origin marker, truncated JSON and a query string on state. Every request that the agent should accept is exercised. Apart from the browser-auth organizations request sent before any policy, no request that is well-formed but wrong for the current phase or policy is ever sent.

That is the gap. The policy in `MockPolicy` carries real limits: `allowedTenants` with one tenant and one `allowedCertificateSha256`, and `maximumShiftMinutes = 60`. The helper's own comment says each step's resulting phase is the precondition of the next one. Yet apart from that browser-auth request before any policy, no test checks that a broken precondition or a broken limit is refused, or that a refusal leaves the state machine where it was. If the agent accepted a 61-minute shift or moved to `CertificateSelected` for an unlisted fingerprint, the suite would still pass.

What I want pinned down is phase discipline. It covers four cases. A tenant select before any policy must be refused and leave `AwaitingPolicy`. A tenant or certificate outside the policy must be refused without moving the phase. A shift over the cap must be refused, and the session must still be startable afterwards within the cap. Once a session has ended, or under a session id the agent never issued, probes and a second end must be refused.

The first obstacle is that the request bodies are written inline inside `StartMockSessionAsync`. Copying those anonymous objects into four more tests, each with one value changed, would spread the schema strings around the file. It would also make the next schema bump a hunt. So I will lift the tenant select, certificate select and session start bodies into small private builders. They take only what the tests vary: the tenant id, the certificate fingerprint with its `validToUtc`, and the requested shift minutes. The helper will use the same builders. The property names serialize exactly as before, because the parameters are named `tenantId`, `certificateSha256`, `validToUtc` and `requestedShiftMinutes`.

The second obstacle is that one of the new tests needs the agent in `CertificateSelected` without a session. I will split the helper. A private `SelectCertificateAsync` does policy apply, tenant select and certificate select, with the same asserts as today. `StartMockSessionAsync` calls it and then starts the session. Its signature, its internal visibility and its return value stay as they are. The other test classes call it as `LocalSessionApiTests.StartMockSessionAsync(agent)` and also use `MockPolicy()` and `TenantId`, and all of that keeps compiling and behaving the same. The comment about the 30 requested minutes moves with the session start and stays true.

I considered asserting specific error codes for each refusal, the way `MistakesAreRefusedWithTheirCodes` does. The file only shows the agent's codes for schema, origin and missing policy, though. Guessing codes for a wrong phase or an unlisted certificate would tie the tests to strings I cannot ground here. The refusals the file does show use 400, 403 and 503, and a phase or policy refusal is probably in that same family. So one helper asserts that the status lies between 400 and 599. Each test then makes the stronger check: it reads `/v1/state` and asserts that the phase, probe stage or session id did not move. That second check carries the real weight. A refusal that still advanced the state machine is exactly the bug I care about.

For the out-of-order test, a tenant select on a fresh agent must be refused and the phase must still be `AwaitingPolicy`, the same value the happy path asserts first. After the policy is applied, I do not know the phase's name from these lines. So I read it once from state and compare against that value later, instead of inventing a name. A certificate select then needs `TenantSelected`, and a session start needs `CertificateSelected`. Both are sent in the wrong phase and must be refused. Afterwards the phase must equal the one captured, and `sessionId` must be null. When no session has started the property is probably absent, and `JsonObject`'s indexer returns null for that too.

For the policy membership test, a tenant select with `Guid.NewGuid()` must be refused. The listed `TenantId` must then still reach `TenantSelected`. A certificate select with a new fingerprint, kept as a file constant of the same 64-hex shape but absent from `allowedCertificateSha256`, must be refused. Take the allow-list holding "0123…cdef" and a request for "fedcba98…3210". Today no line sends that second value at all. Under the new test the agent must answer with a 4xx or 5xx, and state must still read `TenantSelected`. The listed fingerprint with a `validToUtc` five minutes in the past must be refused too. The agent takes the validity window in the request, so it probably checks it.

For the shift cap, the test calls `SelectCertificateAsync`, then sends `requestedShiftMinutes = 61` against `maximumShiftMinutes = 60`. Today the only value ever sent is 30, which the existing comment notes stays within the cap. Under the new test, 61 must be refused, the phase must stay `CertificateSelected`, and `sessionId` must stay null. Then 30 on the same agent must still give `MOCK_SESSION_STARTED`, which shows a refusal does not spoil the selection. I deliberately do not assert that exactly 60 is accepted. Whether the cap is inclusive is not something these lines settle.

For the live-session test, the test starts a session and reads `probeStage`, which may still be null before any probe. It then sends a mods-list probe with a session id the agent never issued. That must be refused, and `probeStage` must be unchanged. After a normal `session/end`, a participants probe and a second end with the real id must both be refused, and the phase must stay `SessionEnded`. That is the phase the happy-path test already asserts after ending.

The edge cases I am keeping in mind start with `AssertRefused` taking only an `HttpStatusCode`. I do not know the name of the response type `PostAsync` returns, and taking a status keeps the helper independent of it. The builders return `object`, the same way `MockPolicy` already does and is already posted. So the JSON serializer sees the runtime anonymous type and writes the same bodies. `validFromUtc` stays at yesterday in the builder, so the expired case is expired, not yet-to-start.

Every existing assertion stays. The happy-path test, the browser-auth test, health and the malformed-request test are untouched. The helper still asserts `POLICY_ACCEPTED`, `TenantSelected`, `CertificateSelected` and `MOCK_SESSION_STARTED` in the same order. The four new tests go beside the existing test each one extends, and the builders and the refusal helper go at the end of the class.

What the suite pins down afterwards is that phase preconditions, the policy's tenant and certificate allow-lists, certificate expiry, the shift cap and session liveness are all enforced. It also pins down that none of those refusals moves the agent's observable state.

@@ -10,6 +10,8 @@
     /// certificate and session requests all use this same value, so they must stay equal.
     /// </summary>
     private const string Certificate = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
+    // Same shape as Certificate but absent from the policy allow-list.
+    private const string UnlistedCertificate = "fedcba9876543210fedcba9876543210fedcba9876543210fedcba9876543210";
     internal static readonly Guid TenantId = Guid.Parse("6d394485-bac7-4478-8ad4-167989757912");
     private static readonly Guid LegalEntityId = Guid.Parse("287effb7-1c6e-4d6c-b271-325209534a8f");
 
@@ -32,30 +34,24 @@
         },
     };
 
-    // Policy apply, tenant select, certificate select and session start; returns the session id.
-    internal static async Task<string> StartMockSessionAsync(AgentProcess agent)
+    // Policy apply, tenant select and certificate select; leaves the agent in CertificateSelected.
+    private static async Task SelectCertificateAsync(AgentProcess agent)
     {
         // The order matters: each step's resulting phase is the precondition of the next one.
         var applied = await agent.PostAsync("/v1/policy/apply", MockPolicy());
         Assert.Equal("POLICY_ACCEPTED", (string?)applied.Body!["resultCode"]);
-        var tenant = await agent.PostAsync("/v1/tenant/select", new
-        {
-            schema = "velrinix.workstation-agent.tenant.select.v1", tenantId = TenantId, legalEntityId = LegalEntityId,
-        });
+        var tenant = await agent.PostAsync("/v1/tenant/select", TenantSelectRequest(TenantId));
         Assert.Equal("TenantSelected", (string?)tenant.Body!["phase"]);
-        var certificate = await agent.PostAsync("/v1/certificate/select", new
-        {
-            schema = "velrinix.workstation-agent.certificate.select.v1", tenantId = TenantId, certificateSha256 = Certificate,
-            carrierType = "rutoken", validFromUtc = DateTimeOffset.UtcNow.AddDays(-1), validToUtc = DateTimeOffset.UtcNow.AddDays(30),
-            hasPrivateKey = true, digitalSignatureEnabled = true,
-        });
+        var certificate = await agent.PostAsync("/v1/certificate/select", CertificateSelectRequest(Certificate, DateTimeOffset.UtcNow.AddDays(30)));
         Assert.Equal("CertificateSelected", (string?)certificate.Body!["phase"]);
+    }
+
+    // Policy apply, tenant select, certificate select and session start; returns the session id.
+    internal static async Task<string> StartMockSessionAsync(AgentProcess agent)
+    {
+        await SelectCertificateAsync(agent);
         // 30 requested minutes stays within the policy's maximumShiftMinutes of 60.
-        var started = await agent.PostAsync("/v1/session/start", new
-        {
-            schema = "velrinix.workstation-agent.session.start.v1", tenantId = TenantId, certificateSha256 = Certificate,
-            requestedShiftMinutes = 30, operatorConfirmedMockSession = true,
-        });
+        var started = await agent.PostAsync("/v1/session/start", SessionStartRequest(30));
         Assert.Equal("MOCK_SESSION_STARTED", (string?)started.Body!["resultCode"]);
         return (string)started.Body["sessionId"]!;
     }
@@ -95,6 +91,27 @@
     }
 
     [Fact]
+    public async Task StepsTakenOutOfOrderAreRefusedAndLeaveThePhase()
+    {
+        await using var agent = await AgentProcess.StartAsync();
+        // Tenant select needs an applied policy, so the agent stays in AwaitingPolicy.
+        var tenant = await agent.PostAsync("/v1/tenant/select", TenantSelectRequest(TenantId));
+        AssertRefused(tenant.Status);
+        Assert.Equal("AwaitingPolicy", (string?)(await agent.GetAsync("/v1/state"))["phase"]);
+
+        await agent.PostAsync("/v1/policy/apply", MockPolicy());
+        var accepted = (string?)(await agent.GetAsync("/v1/state"))["phase"];
+        // Certificate select needs TenantSelected and session start needs CertificateSelected.
+        var certificate = await agent.PostAsync("/v1/certificate/select", CertificateSelectRequest(Certificate, DateTimeOffset.UtcNow.AddDays(30)));
+        AssertRefused(certificate.Status);
+        var started = await agent.PostAsync("/v1/session/start", SessionStartRequest(30));
+        AssertRefused(started.Status);
+        var state = await agent.GetAsync("/v1/state");
+        Assert.Equal(accepted, (string?)state["phase"]);
+        Assert.Null(state["sessionId"]);
+    }
+
+    [Fact]
     public async Task BrowserAuthenticationContextAndOrganizationsFollowThePolicy()
     {
         await using var agent = await AgentProcess.StartAsync();
@@ -118,6 +135,28 @@
     }
 
     [Fact]
+    public async Task TenantsAndCertificatesOutsideThePolicyAreRefused()
+    {
+        await using var agent = await AgentProcess.StartAsync();
+        await agent.PostAsync("/v1/policy/apply", MockPolicy());
+        var accepted = (string?)(await agent.GetAsync("/v1/state"))["phase"];
+        // A tenant the policy does not list is refused and the phase does not move.
+        var stranger = await agent.PostAsync("/v1/tenant/select", TenantSelectRequest(Guid.NewGuid()));
+        AssertRefused(stranger.Status);
+        Assert.Equal(accepted, (string?)(await agent.GetAsync("/v1/state"))["phase"]);
+
+        var tenant = await agent.PostAsync("/v1/tenant/select", TenantSelectRequest(TenantId));
+        Assert.Equal("TenantSelected", (string?)tenant.Body!["phase"]);
+        // A fingerprint missing from allowedCertificateSha256 is refused.
+        var unlisted = await agent.PostAsync("/v1/certificate/select", CertificateSelectRequest(UnlistedCertificate, DateTimeOffset.UtcNow.AddDays(30)));
+        AssertRefused(unlisted.Status);
+        // So is the listed fingerprint once the certificate has expired.
+        var expired = await agent.PostAsync("/v1/certificate/select", CertificateSelectRequest(Certificate, DateTimeOffset.UtcNow.AddMinutes(-5)));
+        AssertRefused(expired.Status);
+        Assert.Equal("TenantSelected", (string?)(await agent.GetAsync("/v1/state"))["phase"]);
+    }
+
+    [Fact]
     public async Task HealthReportsTheBuildAndNoSession()
     {
         await using var agent = await AgentProcess.StartAsync();
@@ -125,6 +164,22 @@
         Assert.Equal("0.9.0", (string?)health["agentVersion"]);
         Assert.True((bool)health["trustedPolicyContractValidated"]!);
         Assert.False((bool)health["trueApiTokenPresent"]!);
+    }
+
+    [Fact]
+    public async Task ShiftLongerThanThePolicyAllowsIsRefused()
+    {
+        await using var agent = await AgentProcess.StartAsync();
+        await SelectCertificateAsync(agent);
+        // The policy caps the shift at maximumShiftMinutes = 60.
+        var tooLong = await agent.PostAsync("/v1/session/start", SessionStartRequest(61));
+        AssertRefused(tooLong.Status);
+        var state = await agent.GetAsync("/v1/state");
+        Assert.Equal("CertificateSelected", (string?)state["phase"]);
+        Assert.Null(state["sessionId"]);
+        // The refusal does not spoil the selection: a shift within the cap still starts.
+        var started = await agent.PostAsync("/v1/session/start", SessionStartRequest(30));
+        Assert.Equal("MOCK_SESSION_STARTED", (string?)started.Body!["resultCode"]);
     }
 
     [Fact]
@@ -144,4 +199,54 @@
         using var query = await agent.Client.GetAsync("v1/state?x=1");
         Assert.Equal(HttpStatusCode.BadRequest, query.StatusCode);
     }
+
+    [Fact]
+    public async Task ProbesAndSessionEndNeedTheLiveSession()
+    {
+        await using var agent = await AgentProcess.StartAsync();
+        var sessionId = await StartMockSessionAsync(agent);
+        var before = (string?)(await agent.GetAsync("/v1/state"))["probeStage"];
+        // A session id the agent never issued is refused and the probe stage does not move.
+        var stranger = await agent.PostAsync("/v1/chz/probes/mods-list", new
+        {
+            schema = "velrinix.workstation-agent.chz.probe.mods-list.v1", sessionId = Guid.NewGuid().ToString(), tenantId = TenantId, limit = 1, page = 0,
+        });
+        AssertRefused(stranger.Status);
+        Assert.Equal(before, (string?)(await agent.GetAsync("/v1/state"))["probeStage"]);
+
+        var end = new { schema = "velrinix.workstation-agent.session.end.v1", sessionId, reason = "shift-over" };
+        var ended = await agent.PostAsync("/v1/session/end", end);
+        Assert.Equal("SESSION_ENDED", (string?)ended.Body!["resultCode"]);
+        // Once ended, the same id is refused by a probe and by a second end.
+        var late = await agent.PostAsync("/v1/chz/probes/participants", new
+        {
+            schema = "velrinix.workstation-agent.chz.probe.participants.v1", sessionId, tenantId = TenantId, inns = new[] { "6671000000" },
+        });
+        AssertRefused(late.Status);
+        var again = await agent.PostAsync("/v1/session/end", end);
+        AssertRefused(again.Status);
+        Assert.Equal("SessionEnded", (string?)(await agent.GetAsync("/v1/state"))["phase"]);
+    }
+
+    private static object TenantSelectRequest(Guid tenantId) => new
+    {
+        schema = "velrinix.workstation-agent.tenant.select.v1", tenantId, legalEntityId = LegalEntityId,
+    };
+
+    // Valid from yesterday; the fingerprint and validToUtc vary per test.
+    private static object CertificateSelectRequest(string certificateSha256, DateTimeOffset validToUtc) => new
+    {
+        schema = "velrinix.workstation-agent.certificate.select.v1", tenantId = TenantId, certificateSha256,
+        carrierType = "rutoken", validFromUtc = DateTimeOffset.UtcNow.AddDays(-1), validToUtc,
+        hasPrivateKey = true, digitalSignatureEnabled = true,
+    };
+
+    private static object SessionStartRequest(int requestedShiftMinutes) => new
+    {
+        schema = "velrinix.workstation-agent.session.start.v1", tenantId = TenantId, certificateSha256 = Certificate,
+        requestedShiftMinutes, operatorConfirmedMockSession = true,
+    };
+
+    // Any 4xx or 5xx counts as a refusal; the tests check that the state did not move instead of a code.
+    private static void AssertRefused(HttpStatusCode status) => Assert.InRange((int)status, 400, 599);
 }
